The level-scene player is awkward for anything longer than a few steps. Every step has to fit on the command line. A mistyped step such as a misspelt button, a wait without a number, or a trigger naming a missing script ends the run with a raw exception and a stack trace. When a step sends the game to another scene, the run just stops without saying why or where it went. I want to feed steps one per line from standard input by passing "-". Unreadable steps should be reported plainly and skipped. A scene change should be announced.

Today `Main` sets the level from the first argument, calls `Load`, prints the status and then hands every remaining argument to `Play`, printing the status after each. All steps must therefore sit on the command line. That is fine for three or four steps but clumsy for a session of thirty waits, presses and triggers. It also rules out typing steps one at a time while watching the status lines. The natural fix is an argument `-` that stands for the lines of standard input. It can sit anywhere among the other arguments, so a fixed prologue can still come first.

I do not want to read standard input whenever no steps are given. `Program L1` today prints the load status and exits. Making it block on the console would change what it does, so only an explicit `-` switches reading on. I will pull the steps from a small iterator that yields the arguments as they are and expands `-` into trimmed input lines. It skips blank lines and lines starting with `#`, so a steps file can carry comments. Because it is lazy, each line is played as soon as it is read, which is what interactive use needs. It needs `System.Collections.Generic`.

The second weakness is how `Play` treats steps it cannot read. For `wait` it calls `double.Parse` on `words[1]`, so `wait:x` throws a FormatException and `wait` alone an IndexOutOfRangeException. For `trigger` it looks the type up by name, and an unknown name gives null, which then goes straight into `FindObjectOfType`. Any other word goes to `typeof(GameManager).GetMethod(words[0])`, and a misspelt button yields null, so `.Invoke` throws a NullReferenceException. A button given a non-number argument fails in `int.Parse`. In every case `Main` dies with a stack trace, and everything after the typo is lost. With steps coming from a keyboard, typos become routine, so this has to become a clear message.

I will give `Play` one rule: a step it cannot read throws an ArgumentException whose message says what is wrong, and nothing is played first. `Main` catches that around the call, prints the step with the message, and goes on with the next step. Catching around `Play` only, and only ArgumentException, keeps real faults visible. Errors from game code reached through `Invoke` come wrapped in TargetInvocationException and still end the run as before.

Nothing may be played before the check, so every check has to come first. For `wait` I switch to `double.TryParse` with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles the plain `double.Parse(string, IFormatProvider)` call uses, so every number accepted today is still accepted. I also require exactly two words, so `wait:1:2` is reported instead of quietly waiting one second.

For `trigger` I require three words and a type that exists and derives from Component, since the result is cast to Component anyway. Then I require that `FindObjectOfType` finds one in the scene. All of this happens before the collider object is created, so a bad trigger leaves no stray "collider" object behind.

For buttons I keep `typeof(GameManager).GetMethod(words[0])` as the lookup. A stricter filter could hide a public method that the tests press today. If the lookup fails, the message lists what can be pressed, which is most of the value for someone typing at a prompt. The arguments are checked with `int.TryParse`, which takes the same styles and culture as the `int.Parse` it replaces. The count and the parameter types are checked against the method before `Invoke`. Reflection needs `System.Reflection`.

The list of buttons comes from a helper. It takes the public instance methods declared on GameManager itself, leaves out special names such as property getters, and keeps those whose parameters are all ints. It shows each as `Name` or `Name:N`, matching the step syntax in the `Play` summary. It only feeds the error message and never decides what may be invoked, so any imprecision in it cannot break a step that works now.

The third gap is what happens when a step leaves the scene. `Play` returns false when `Application.requestedLevel` is set to something other than the loaded scene, and `Main` simply returns. The output ends after the previous status line with no hint that a button such as a menu or next-level press worked. `Main` will print the step followed by "leaves for" and the requested level before returning. `Status` is not called then, and that matters: after a scene change, `GM` and `gameplay.count` probably describe a scene that is on its way out.

Two examples. With arguments `L1 wait:x`, the present code prints the load line and then throws a FormatException out of `Main`. The new code prints the load line, then "wait:x: wait needs seconds, as wait:1.5", and ends normally because there are no more steps. With arguments `L1 -` and input lines `# warm up`, `wait:3` and a misspelt button, the present code treats `-` as a button name and crashes on the null method. The new code skips the comment and plays `wait:3`, printing the status after 150 frames, since 3 / 0.02 rounds to 150. It then prints the misspelt step with "no step or button …; buttons are …" and waits for the next line until input ends.

Callers that pass valid steps see no difference. `Load` and `GM` are untouched, `Play` keeps its signature and returns the same true or false, and valid waits, triggers and presses run the same frames and calls. Steps that used to crash, and waits or triggers with extra words that used to play, now throw ArgumentException instead. Tests should pin down a few things: a misspelt button, a non-number button argument and a trigger for a missing script each throw ArgumentException and leave `Status()` unchanged; `wait:0.02` still advances one frame; and a scene-changing button still makes `Play` return false. I will update the header comment and the `Play` summary so they describe `-` and the new error rule.

@@ -1,8 +1,11 @@
 // Plays Unity's part for the level scene: builds it as the editor wired it, hands it the level of
-// the first argument as the level select would, then plays the other arguments as steps.
+// the first argument as the level select would, then plays the other arguments as steps; an
+// argument "-" plays the lines of standard input in its place, one step a line.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using MadLevelManager;
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,11 +23,48 @@
         MadLevel.arguments = MadLevel.currentLevelName = args.Length > 0 ? args[0] : "L1";
         Load();
         Console.WriteLine("load: " + Status());
-        foreach (string step in args.Skip(1))
-        {
-            if (!Play(step))
+        foreach (string step in Steps(args.Skip(1)))
+        {
+            bool stays;
+            try
+            {
+                stays = Play(step);
+            }
+            catch (ArgumentException e)
+            {
+                // Nothing of the step has been played; say why and go on with the next one.
+                Console.WriteLine(step + ": " + e.Message);
+                continue;
+            }
+            if (!stays)
+            {
+                Console.WriteLine(step + ": leaves for " + Application.requestedLevel);
                 return;
+            }
             Console.WriteLine(step + ": " + Status());
+        }
+    }
+
+    /// <summary>
+    /// The steps of the arguments, with the lines of standard input in place of "-", read as they
+    /// are played; blank lines and lines starting with # are skipped.
+    /// </summary>
+    static IEnumerable<string> Steps(IEnumerable<string> arguments)
+    {
+        foreach (string argument in arguments)
+        {
+            if (argument != "-")
+            {
+                yield return argument;
+                continue;
+            }
+            string line;
+            while ((line = Console.In.ReadLine()) != null)
+            {
+                line = line.Trim();
+                if (line.Length > 0 && !line.StartsWith("#"))
+                    yield return line;
+            }
         }
     }
 
@@ -89,29 +129,61 @@
 
     /// <summary>
     /// Plays one step: wait:S, trigger:Script:Tag, or a GameManager button (Name or Name:N). A load
-    /// of this scene builds it again; false once the game has left for another scene.
+    /// of this scene builds it again; false once the game has left for another scene. A step that
+    /// cannot be read throws an ArgumentException saying why, before anything of it is played.
     /// </summary>
     public static bool Play(string step)
     {
         string[] words = step.Split(':');
         if (words[0] == "wait")
         {
-            for (int i = (int)Math.Round(double.Parse(words[1], CultureInfo.InvariantCulture) / FrameTime); i > 0; i--)
+            double seconds;
+            if (words.Length != 2 || !double.TryParse(words[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds))
+                throw new ArgumentException("wait needs seconds, as wait:1.5");
+            for (int i = (int)Math.Round(seconds / FrameTime); i > 0; i--)
                 PlayerLoop.Frame(FrameTime);
         }
         else if (words[0] == "trigger")
         {
-            Component carrier = (Component)UnityEngine.Object.FindObjectOfType(typeof(GameManager).Assembly.GetType(words[1]));
+            Type script = words.Length == 3 ? typeof(GameManager).Assembly.GetType(words[1]) : null;
+            if (script == null || !typeof(Component).IsAssignableFrom(script))
+                throw new ArgumentException("trigger needs a script and a tag, as trigger:Finish:Player");
+            Component carrier = (Component)UnityEngine.Object.FindObjectOfType(script);
+            if (carrier == null)
+                throw new ArgumentException("no " + script.Name + " in the scene");
             GameObject other = new GameObject("collider") { tag = words[2] };
             carrier.gameObject.SendMessage("OnTriggerEnter", other.AddComponent<Collider>());
         }
         else
         {
-            typeof(GameManager).GetMethod(words[0]).Invoke(GM, words.Skip(1).Select(n => (object)int.Parse(n)).ToArray());
+            MethodInfo button = typeof(GameManager).GetMethod(words[0]);
+            if (button == null)
+                throw new ArgumentException("no step or button " + words[0] + "; buttons are " + string.Join(", ", Buttons()));
+            ParameterInfo[] parameters = button.GetParameters();
+            object[] numbers = new object[words.Length - 1];
+            for (int i = 0; i < numbers.Length; i++)
+            {
+                int number;
+                if (!int.TryParse(words[i + 1], out number))
+                    throw new ArgumentException(words[0] + " takes whole numbers, not " + words[i + 1]);
+                numbers[i] = number;
+            }
+            if (numbers.Length != parameters.Length || parameters.Any(p => p.ParameterType != typeof(int)))
+                throw new ArgumentException(words[0] + " takes " + parameters.Length + " number(s)");
+            button.Invoke(GM, numbers);
         }
         if (Application.requestedLevel == Application.loadedLevelName)
             Load();
         return Application.requestedLevel == null;
+    }
+
+    /// <summary>The GameManager buttons a step can press: its own public methods that take only whole numbers.</summary>
+    static IEnumerable<string> Buttons()
+    {
+        return typeof(GameManager).GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly)
+            .Where(m => !m.IsSpecialName && m.GetParameters().All(p => p.ParameterType == typeof(int)))
+            .Select(m => m.GetParameters().Length == 0 ? m.Name : m.Name + ":N")
+            .Distinct();
     }
 
     /// <summary>The timer, the countdown, what shows, timeScale, the rider, the active level and the score.</summary>
